The step number on the workflow models is text, so ordering steps by it puts step "10" ahead of step "2", and the step objects have no order of their own that would do better. Any workflow with ten or more steps can therefore come out in the wrong sequence unless each caller remembers to convert the number first. Default sorting of a list of any of the three step models should follow the numeric step number. Steps whose number is empty or not numeric should come last. Property values, their types and the serialized output must stay as they are.

The step number is stored as a string that starts out empty, and the comment above the field already admits the consequence: compared as a string, "10" comes before "2". The advice there is to parse it before ordering steps. That is a trap with a warning sign on it, because nothing in the class helps a caller follow the advice, and forgetting it goes unnoticed until a workflow reaches its tenth step.

The cause is a mismatch between what the value is and how it is held. It is a position in a sequence, but the only order that comes with it is the order of characters. The three classes derive from ModelObjectBillBody and declare no comparison themselves, so unless that base supplies one, which it probably does not, a plain sort over the objects has nothing to work with and fails once there are elements to compare.

Take three steps numbered "1", "2" and "10". Sorting on the text gives "1", "10", "2", since the character 1 is below the character 2 and the second digit is never weighed against anything. With a numeric comparison the same three give 1, 2, 10. Workflows with nine steps or fewer look right either way, and that is why this sort of error survives for a long time.

The obvious alternative is to turn the property into an int. I reject it because the data access code assigns Convert.ToString(reader["STEPNO"]) to it, which would stop compiling, and because the JSON form would change from a quoted text to a number. The type of the property has to stay, so the fix must sit in how two steps are compared and not in how a step is stored.

Another option is an extra numeric property next to the text one. These classes are marked JsonObject, so a new public property would appear in the serialized output unless it is explicitly excluded, and it would raise the question of what to return for an empty step number. A method adds nothing to the JSON, and no new instance field means the Serializable layout is untouched as well.

So I let each of the three classes implement IComparable of its own type. That is the contract the standard library already looks for: List.Sort without a comparer and OrderBy on the element itself both pick it up. Callers who sort on the STEPNO string directly keep getting the text order, because the string itself does not change; they have to sort the objects to benefit. The comment on the field should say so in place of its present advice.

The rule for comparing two step numbers must be the same in all three classes, so I put it in one small internal helper and have every CompareTo delegate to it. Three copies of the parsing would sooner or later disagree about an odd value, and then a step and its matching audit row would sort differently. A common base class for the three would also work, but it would alter their inheritance for the sake of one method, which is more than this needs.

For the parsing I use decimal with the integer style plus a decimal point, under the invariant culture. An int would cover whole numbers, but a column with a scale can come back through Convert.ToString as "10.00", and an int parse would refuse that and treat a perfectly good step as unreadable. I leave thousands separators out deliberately: with them allowed, "1,5" would be read as fifteen, and a wrong number is worse than no number.

Values that do not parse need a defined place. A freshly created step has an empty number, and the setter takes any text, so throwing from a comparison would make a whole list unsortable because of one unfinished entry. I put such values after every numeric one. For "", "3" and "10.00", text order today gives "", "10.00", "3"; the new comparison gives "3", "10.00", "". Real steps come first and the blank one ends up at the bottom.

Among themselves, the non-numeric values fall back to an ordinal string comparison. This keeps the order total and consistent, which sorting algorithms rely on: numbers are compared only with numbers, texts only with texts, and every mixed pair is decided the same way from either side. A null text is safe too, since TryParse answers false for it and CompareOrdinal accepts it, so the helper needs no separate check.

Comparing with a null object returns a positive value, which is the usual convention for CompareTo and places null entries before real ones. I keep that because the default comparer of the library treats nulls the same way, and a direct call should agree with it.

Equal step numbers compare as zero, and so do "2" and "02". This matters most for BSNOWorkFlowStatemb, where several auditors can probably share one step, and the data layer builds a List of these rows. I do not add a tie-break on auditor or bill number, because nothing here says which should win. List.Sort does not promise to keep equal rows in their original order, while OrderBy does, so a caller that cares about the order within a step should use the latter. The comment on that method should mention that such rows are equal.

Existing callers should notice nothing. The getters and setters keep their behaviour, the ModelDB marks are untouched, and the new interface only matters when something asks for the default comparison. One thing still has to be checked: whether any code already passes lists of these objects to a helper that behaves differently for comparable elements. I consider that unlikely.

A test should pin down that a list numbered "10", "2", "1" sorts to "1", "2", "10" for each of the three classes, so that none of them drifts from the shared rule. It should also cover "10.00" against "3", an empty and a null number landing after the numeric ones, two rows of the same step comparing as zero, and a comparison with null giving a positive result. Swapping the two sides should flip the sign in every unequal case. Serializing a step and finding the same JSON members as before would guard the other half of the request.

@@ -3,9 +3,11 @@
  * strings. WorkFlowStepmb describes a step, with its number, group and the flags for all-pass,
  * required and last, and marks every property with ModelDB. BSNOWorkFlowStatemb pairs a step and
  * auditor with a business bill number and carries no attributes. WorkFlowStepNOmb holds just a
- * step number. No TableName is set in any of these classes.
+ * step number. No TableName is set in any of these classes. Objects of each class compare with
+ * their own kind by the numeric value of the step number; WorkFlowStepNoOrder holds that rule.
  */
 using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -13,13 +15,14 @@
 {
     [JsonObject]
     [Serializable]
-    public class WorkFlowStepmb : ModelObjectBillBody
+    public class WorkFlowStepmb : ModelObjectBillBody, IComparable<WorkFlowStepmb>
     {
         private string _GID = string.Empty;
         private string _NAME = string.Empty;
         /// <summary>
-        /// The step number is text, so comparing it as a string puts "10" before "2". Parse it
-        /// before ordering steps.
+        /// The step number is text, so comparing it as a string puts "10" before "2". To order
+        /// steps, sort the step objects themselves and not this text: CompareTo goes by the
+        /// numeric value.
         /// </summary>
         private string _STEPNO = string.Empty;
         /// <summary>
@@ -113,6 +116,18 @@
             {
                 _ISLAST = value;
             }
+        }
+
+        /// <summary>
+        /// Compares by the numeric value of the step number, so step "2" comes before step "10".
+        /// </summary>
+        public int CompareTo(WorkFlowStepmb other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return WorkFlowStepNoOrder.Compare(STEPNO, other.STEPNO);
         }
 
     }
@@ -123,7 +138,7 @@
     /// </summary>
     [JsonObject]
     [Serializable]
-    public class BSNOWorkFlowStatemb : ModelObjectBillBody
+    public class BSNOWorkFlowStatemb : ModelObjectBillBody, IComparable<BSNOWorkFlowStatemb>
     {
         private string _NAME = string.Empty;
         private string _GROUPID = string.Empty;
@@ -222,13 +237,26 @@
                 _BILLNO = value;
             }
         }
+
+        /// <summary>
+        /// Compares by the numeric value of the step number. Rows of the same step compare as
+        /// equal, whatever their auditor or bill number.
+        /// </summary>
+        public int CompareTo(BSNOWorkFlowStatemb other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return WorkFlowStepNoOrder.Compare(STEPNO, other.STEPNO);
+        }
     }
     /// <summary>
     /// Holds only a step number, kept as text like in the other step classes.
     /// </summary>
     [JsonObject]
     [Serializable]
-    public class WorkFlowStepNOmb : ModelObjectBillBody
+    public class WorkFlowStepNOmb : ModelObjectBillBody, IComparable<WorkFlowStepNOmb>
     {
         private string _STEPNO = string.Empty;
 
@@ -243,5 +271,51 @@
                 _STEPNO = value;
             }
         }
+
+        /// <summary>
+        /// Compares by the numeric value of the step number, like the other step classes.
+        /// </summary>
+        public int CompareTo(WorkFlowStepNOmb other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return WorkFlowStepNoOrder.Compare(STEPNO, other.STEPNO);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for ordering step numbers that are kept as text. Numbers go by their value;
+    /// a text that is not a number, such as the empty default, comes after every number.
+    /// </summary>
+    internal static class WorkFlowStepNoOrder
+    {
+        /// <summary>
+        /// Accepts "10" and "10.00", but no thousands separator, so "1,5" is not read as 15.
+        /// </summary>
+        private const NumberStyles StepNoStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        public static int Compare(string left, string right)
+        {
+            decimal leftNo;
+            decimal rightNo;
+            bool leftIsNo = decimal.TryParse(left, StepNoStyle, CultureInfo.InvariantCulture, out leftNo);
+            bool rightIsNo = decimal.TryParse(right, StepNoStyle, CultureInfo.InvariantCulture, out rightNo);
+
+            if (leftIsNo && rightIsNo)
+            {
+                return leftNo.CompareTo(rightNo);
+            }
+            if (leftIsNo)
+            {
+                return -1;
+            }
+            if (rightIsNo)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
